When a peer only has candidates from the slower priority tiers, a connection race sits through the full tier delay before trying anything, although there is no better candidate to give a head start to. The best tier present should start immediately, with the spacing between tiers kept.

Each tier's start delay comes straight from `StaggerDelayMs`, with 1000 ms for a tier missing from the table. The delay exists to give better candidates a head start, but it is measured from the start of the race no matter which tiers are there. If the best candidate has Priority 3, its task goes into `Task.Delay` for 500 ms before it does anything, and nothing else is running in that time. The wait buys nothing and the user just connects later.

I want the table to describe spacing between tiers instead of absolute waits. I take the shortest table delay among the tier groups in the race and subtract it from every group's delay. Starting the next tier as soon as the previous one has failed would also save time when a good tier turns out dead, but it needs signalling between the tasks and changes the race far more. That case stays as it is: a Priority 0 candidate that cannot be reached still holds Priority 3 back for 500 ms.

With Priorities 3 and 7 only, the present lines give 500 ms and 1000 ms; the new ones give 0 ms and 500 ms, so the gap of 500 ms survives. Add a Priority 0 candidate and the shortest delay is 0, so 3 and 7 wait 500 ms and 1000 ms exactly as today. A race with Priority 7 alone goes from 1000 ms to 0. I use the minimum of the delays and not the delay of the first group, because a negative priority sorts first yet falls back to 1000 ms, and subtracting that would push the other tiers below zero and lose their spacing. `Min` needs at least one group; an empty candidate list is probably turned away before this point, which is worth confirming.

The comments that promise fixed waits have to follow, including the one above the `delayMs > 0` check that says every candidate outside tiers 0 and 1 waits. A test should pin that a lone Priority 3 candidate reaches the connect delegate without the 500 ms wait, and that with a Priority 0 candidate beside it that does not win, it still waits. Timing assertions need generous margins, since the probe runs before the delegate.

@@ -29,8 +29,8 @@
     private const string Tag = "[TTNetProPool]";
 
     /// <summary>
-    /// Start delay per Priority tier. Tiers 0 and 1 start at once; any tier missing from this table
-    /// waits 1000 ms.
+    /// Start delay per Priority tier; any tier missing from this table counts as 1000 ms. A race
+    /// subtracts the shortest delay among the tiers it has, so its best tier starts at once.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, int> StaggerDelayMs =
         new Dictionary<int, int>
@@ -199,13 +199,20 @@
             .OrderBy(g => g.Key)
             .ToList();
 
+        static int TableDelayMs(int tier)
+            => StaggerDelayMs.TryGetValue(tier, out var ms) ? ms : 1000;
+
+        // With no faster tier to wait for, the shortest delay present becomes the starting point.
+        // The gaps between the tiers stay as the table gives them.
+        int baseDelayMs = tierGroups.Min(g => TableDelayMs(g.Key));
+
         var tasks = new List<Task>();
 
         foreach (var tierGroup in tierGroups)
         {
-            int tier = tierGroup.Key;
-            // Example: Priority 3 waits 500 ms; Priority 7, not in the table, waits 1000 ms.
-            int delayMs = StaggerDelayMs.TryGetValue(tier, out var d) ? d : 1000;
+            // Example: Priorities 3 and 7 alone wait 0 ms and 500 ms; next to a Priority 0
+            // candidate they wait 500 ms and 1000 ms (7 is not in the table).
+            int delayMs = TableDelayMs(tierGroup.Key) - baseDelayMs;
 
             foreach (var candidate in tierGroup)
             {
@@ -215,7 +222,7 @@
                 // normally and WhenAll does not fault because of the losers.
                 var t = Task.Run(async () =>
                 {
-                    // 非 Tier0/1 候選先等待
+                    // 比最快層級慢的候選先等待
                     if (delayMs > 0)
                     {
                         try { await Task.Delay(delayMs, raceCts.Token).ConfigureAwait(false); }
